The tests for the built log-on and take-activity forms cover only one setting each. The ManualLogOn form is checked only with a password. The take-activity form is checked only with the complete-and-next button switched on and for a single activity. If the builder ignored the button option, or if the button's script broke for a form that offers several activities, nothing here would notice. Please cover the log-on form without a password, the take-activity form without the button, and the button on a form with two activities. All existing checks must stay.

Both tests build a form from a data object, store it and look at the deployed browser script, and each does so for exactly one combination of options. The log-on test sets `UsePassword = true`. The take-activity test sets `AddCompleteAndNextButton = true` and lists one activity, `Approve` with Id 3. These properties exist so that a caller can choose, yet only one side of each choice is exercised.

The weakest spot is the button option. The current test asserts that the script contains `buttonCompleteNext`, which shows that the button can appear. It does not show that the option controls it. A builder that always added the button would satisfy that assertion, and users would then get a button that the form's author had left out. Only a form built with the option off can reveal that.

The log-on gap is similar. The test name promises that the script stores the session as a cookie only when it is not stored yet, and the assertion looks for the `SessionIdStoredAsCookie` comparison with `false`. Nothing in that promise depends on a password. According to the comment in the test, the password is an addition to the user name, so the form without it should carry the same comparison. I turn the test into a theory over `usePassword` with the values `true` and `false`. The first value is today's case, and the second builds the form that asks only for a user name.

For the take-activity form, three cases need the same repositories and almost the same data. Copying the whole setup into each test would hide the one or two values that differ. I therefore turn the existing setup into a helper, `TakeActivityScript`, which takes the button option and the activities and returns the deployed script. The registrations stay at its start, so every case registers the repositories before it builds anything. Registering them again for each test probably just replaces the earlier registration, but that has to be confirmed when the tests run.

The helper takes `NodeIdentity` values rather than names or a count. Each test then states the Id and name of its activities in the same initializer form that is used today, and the helper does not have to invent Ids. The helper maps each identity to a `TakeActivityProcessActivityHelper` with `Select` and passes the result to the `ObservableCollection` constructor, which copies the items at once. Every item gets its own `ProcessIdentity` with the same Id, so two activities belong to one process, and its own empty variable collections.

Take the present test as an input: the option is `true` and the only activity is `Approve` with Id 3. Under the present lines the data object is written out inside the test. Under the new lines `TakeActivityScript(true, ...)` produces a data object with the same values, and the resulting script goes through the same assertions, so this case checks exactly what it checks now. With `false` and the same activity there is no test at all today. The new one requires a script that is not empty and does not contain `buttonCompleteNext`.

The check for a non-empty script matters, because a missing button name is also true of an empty string. Without it, a deployment that produced nothing would pass as a correct form without the button. I deliberately do not require the `FoundActivity` and `AssociatedFile` comparisons to be absent in that case. They probably exist only for the completion, but I cannot tell from these tests whether another part of the form may use those variables, and a check built on that guess could fail for a correct form.

The two-activity case uses `Approve` with Id 3 and `Review` with Id 4. `Activities` is a collection, so a form that offers a choice is a normal use, and the single item tested today cannot show whether the button's script survives a second one. The test expects the button name and all four comparisons, just as for one activity. It does not count how often they occur, because the builder may reasonably share one button or repeat the script for each activity.

Since two tests now need the same assertions, the existing ones become the body of `AssertCompletesAndTakesNext`. The `buttonCompleteNext` check and the list of comparisons stay as they are, and only the method around them changes. A theory over the number of activities would also work, but it would need logic to build the identities from a number, and two named facts say more clearly which form has failed.

Some comments have to follow. The header speaks of one log-on test and one take-activity test, the class summary mentions only the form with the button, and the remark about empty variable lists speaks of a single activity. I adjust all three so that they match the wider set of cases. No public test name has to change: the log-on test only gains a parameter, and the existing take-activity test keeps its name for the case that it already covers.

@@ -2,7 +2,7 @@
  * Builds forms through the form builders inside a FormServiceSession, takes the form that the
  * session recorded as saved, and turns it into its stored shape with FormScriptTests.Stored. Each
  * test then checks the browser script that FormScriptTests.DeployedScript produces for that form.
- * The log-on test needs no other setup. The take-activity test first registers the repositories
+ * The log-on test needs no other setup. The take-activity tests first register the repositories
  * that the builder reads. The shared "Repositories" collection keeps xUnit from running these
  * tests in parallel with other tests in that collection.
  */
@@ -25,7 +25,8 @@
 namespace Tests.FormsServerHtml
 {
     /// <summary>
-    /// The ManualLogOn log-on form and a take-activity form with the complete-and-next button, built by the form
+    /// The ManualLogOn log-on form with and without a password, and take-activity forms with and without the
+    /// complete-and-next button and for one or two activities, built by the form
     /// builders, saved through the form service and read back as the store keeps them, then deployed and saved by the
     /// forms server: the script parses (node --check).
     /// </summary>
@@ -46,12 +47,14 @@
             }
         }
 
-        [Fact]
-        public void TheManualLogOnFormIsSavedWithAScriptThatStoresTheSessionAsACookieOnlyWhenNotStoredYet()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheManualLogOnFormIsSavedWithAScriptThatStoresTheSessionAsACookieOnlyWhenNotStoredYet(bool usePassword)
         {
             // With UsePassword set, the ManualLogOn builder asks for a password as well as a user
-            // name.
-            Form form = BuiltAndStored(FormType.LogOn, new BuildLogOnFormData { LogOnFormType = LogOnFormType.ManualLogOn, UsePassword = true });
+            // name. Both forms have to store the session in the same way.
+            Form form = BuiltAndStored(FormType.LogOn, new BuildLogOnFormData { LogOnFormType = LogOnFormType.ManualLogOn, UsePassword = usePassword });
 
             // Each "." matches either quote character around the variable name and the literal,
             // and " ?" allows an optional space on each side of "==". That way both a spaced
@@ -60,8 +63,11 @@
             Assert.Matches("getFormVariableByName\\(.SessionIdStoredAsCookie.\\)\\.value\\) ?== ?GetBoolValue\\(.false.\\)", FormScriptTests.DeployedScript(form, FormTargetDevice.Browser));
         }
 
-        [Fact]
-        public void ATakeActivityFormWithTheCompleteAndNextButtonIsBuiltAndDeployed()
+        /// <summary>
+        /// Builds a take-activity form that offers the given activities of one process, stores it and returns its
+        /// deployed browser script.
+        /// </summary>
+        private static string TakeActivityScript(bool addCompleteAndNextButton, params NodeIdentity[] activities)
         {
             // The take-activity builder reads through these repositories; GetNodes and
             // GetVariables2 answer with empty collections.
@@ -71,22 +77,47 @@
             Repositories.Register<IVariableRepository>().On("GetVariables2", a => new VariableCollection());
             var data = new BuildTakeActivityFormData
             {
-                AddCompleteAndNextButton = true,
-                Activities = new ObservableCollection<TakeActivityProcessActivityHelper>
-                {
-                    new TakeActivityProcessActivityHelper
+                AddCompleteAndNextButton = addCompleteAndNextButton,
+                Activities = new ObservableCollection<TakeActivityProcessActivityHelper>(
+                    activities.Select(activity => new TakeActivityProcessActivityHelper
                     {
-                        // A single activity with empty input and output variable lists, so the
-                        // form holds no variable controls of its own.
-                        ProcessIdentity = new ProcessIdentity { Id = "5A1C6E0F2B3D4A5B8C9D0E1F2A3B4C5D", Name = "Loans" }, Activity = new NodeIdentity { Id = 3, Name = "Approve" },
+                        // Every activity has empty input and output variable lists, so the form
+                        // holds no variable controls of its own.
+                        ProcessIdentity = new ProcessIdentity { Id = "5A1C6E0F2B3D4A5B8C9D0E1F2A3B4C5D", Name = "Loans" }, Activity = activity,
                         InputVariables = new VariableCollection(), OutputVariables = new VariableCollection(),
-                    },
-                },
+                    })),
             };
 
-            Form form = BuiltAndStored(FormType.NewActivity, data);
+            return FormScriptTests.DeployedScript(BuiltAndStored(FormType.NewActivity, data), FormTargetDevice.Browser);
+        }
 
-            string script = FormScriptTests.DeployedScript(form, FormTargetDevice.Browser);
+        [Fact]
+        public void ATakeActivityFormWithTheCompleteAndNextButtonIsBuiltAndDeployed()
+        {
+            AssertCompletesAndTakesNext(TakeActivityScript(true, new NodeIdentity { Id = 3, Name = "Approve" }));
+        }
+
+        [Fact]
+        public void ATakeActivityFormForTwoActivitiesKeepsTheCompleteAndNextButton()
+        {
+            AssertCompletesAndTakesNext(TakeActivityScript(
+                true,
+                new NodeIdentity { Id = 3, Name = "Approve" },
+                new NodeIdentity { Id = 4, Name = "Review" }));
+        }
+
+        [Fact]
+        public void ATakeActivityFormWithoutTheCompleteAndNextButtonHasNoScriptForIt()
+        {
+            string script = TakeActivityScript(false, new NodeIdentity { Id = 3, Name = "Approve" });
+
+            // An empty script would also lack the button, so it is ruled out first.
+            Assert.NotEmpty(script);
+            Assert.DoesNotContain("buttonCompleteNext", script);
+        }
+
+        private static void AssertCompletesAndTakesNext(string script)
+        {
             Assert.Contains("buttonCompleteNext", script);
             // The found and not-found branches compare the form variables that the completion's return fills with their literals.
             foreach (string comparison in new[] { "FoundActivity.\\)\\.value\\)==GetBoolValue\\(.true.\\)", "FoundActivity.\\)\\.value\\)==GetBoolValue\\(.false.\\)", "AssociatedFile.\\)\\.value\\)!=\"\"", "AssociatedFile.\\)\\.value\\)==\"\"" })
